Selling skill books means choosing them one at a time, which is tedious when a player wants to clear out a large collection. The sell view should offer a single action that selects every owned book, and deselects them all when everything is already selected, with slot marks and the sale total kept correct.

The selection changes one book at a time: slots call AddMultiSelectItem or SubtractMultiSelectItem with the book that was tapped, and the only bulk operation is ClearMultiSelectItem, which empties everything. With owned books 10, 11 and 12 and only 11 selected, picking the rest takes two more taps. Nothing here lets a sell button cover the whole collection at once.

I want a toggle rather than a pure select-all, because undoing a full selection by hand would be just as tedious. The state follows from the two list counts, so no extra flag can drift out of step. In the example, 1 >= 3 is false, so the selection becomes 10, 11, 12; a second press sees 3 >= 3 and leaves it empty. With no owned books, 0 >= 0 takes the clearing branch and nothing is selected, which is harmless.

I clear before adding instead of topping up the current selection. Slot marks are decided by looking a book up among the selected ones, and a book tapped earlier may be held as a different object with the same UniqueID. Starting empty means every stored entry comes from the owned list itself. Adding through AddMultiSelectItem keeps the rule that a UniqueID appears only once. After the toggle, the visible slots need rebinding and the price label needs recomputing, so the click handler does both, in that order. The status panel is left alone.

The handler follows the naming of the other OnClick methods and still has to be bound to a button in the prefab, placed in the sell button group so that it is not offered while equipping. It should also be checked that the owned list never contains equipped books, since this action would select them too. A test should pin down a partial selection becoming full, a full one becoming empty, the empty collection, and the total after each press.

@@ -352,6 +352,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Selects every owned book, or clears the selection when all of them are already selected.
+    /// </summary>
+    void ToggleSelectAll()
+    {
+        bool allSelected = listMultiSelectedItems.Count >= listScrollItemInfo.Count;
+
+        // Starting empty makes every stored entry an instance from listScrollItemInfo.
+        ClearMultiSelectItem();
+        if (allSelected)
+            return;
+
+        for (int i = 0; i < listScrollItemInfo.Count; ++i)
+        {
+            AddMultiSelectItem(listScrollItemInfo[i]);
+        }
+    }
+
     public void ClearMultiSelectItem()
     {
         // The visible selection marks on list slots are cleared along with the data.
@@ -587,6 +605,14 @@
         InitSkillBook(skillId, equipBookInfo, SkillBook_InvenTab.INVEN);
     }
 
+    public void OnClick_Sell_SelectAll()
+    {
+        ToggleSelectAll();
+        // The visible slots are rebound so their marks follow the new selection.
+        UpdateInventory();
+        UpdateSellCost();
+    }
+
     //빗자루 변경완료2/23
     public void OnClick_ClosePopup()
     {
